The settings expose a unit scale (1 for mm, 1000 for μm) but offer no way to actually convert a length with it. Every screen that shows or accepts lengths has to decide for itself whether to multiply or divide, which is easy to get backwards. The settings should convert a millimetre length into the chosen unit, and a value in that unit back to millimetres.

Today the only unit-related member beyond PhysicalUnits itself is PhysicalUnitScale. Its switch maps mm to 1, μm to 1000, and any other enum value to 1, the same as mm. As I know of the program, callers read it directly: a fresh instance reports 1, and after switching PhysicalUnits to μm it reports 1000. What the number means is left to the caller. A multiplier of 1000 for μm implies that stored lengths are in millimetres and that displaying them means multiplying, while reading user input means dividing. Nothing in the class says so, though, so each caller has to work out the direction on its own.

I want two small methods next to PhysicalUnitScale. ToUnitValue takes a length in millimetres and returns it in the current unit. ToMillimetres takes a value in the current unit and returns millimetres. Both are built on PhysicalUnitScale rather than on their own switch over PhysicalUnits. That keeps the mapping in one place: if a unit is added later, only the switch changes, and the unknown-value fallback of 1 carries over. I make them methods rather than properties because they take an argument. Unlike the settings properties, they carry no GridDisplay attribute, so grid binding should stay as it is, though that is probably worth confirming where the grid reflects over members. PhysicalUnitScale itself stays as it is, with the same name, type and values, so existing callers keep compiling and keep getting 1 and 1000.

The arithmetic uses double. PhysicalUnitScale is an int, but dividing a double by it is a floating-point division, so small values do not get truncated. The change touches no stored state. Nothing is added to the BeginEdit snapshot, and no log details change, because the new members are computed and hold no data. The header comment describes the class as holding settings plus a derived scale, so I extend it to mention the conversion helpers and rewrap the sentence that follows.

For example, with PhysicalUnits at mm, ToUnitValue(2.5) gives 2.5 and ToMillimetres(2.5) gives 2.5, because the scale is 1. With PhysicalUnits at μm, ToUnitValue(2.5) gives 2500 and ToMillimetres(2500) gives 2.5. ToMillimetres(1) gives 0.001 rather than 0, which is the case an integer division would get wrong. Today none of these calls exist. A caller holding 2.5 mm has to write 2.5 * PhysicalUnitScale itself and remember that this is the right direction.

A test should pin down the round trip in both units, meaning ToMillimetres(ToUnitValue(x)) returns x for a simple value. It should also check the μm figures above, including the fractional 0.001 result. It should also confirm that PhysicalUnitScale still reports 1 and 1000 as before.

@@ -1,7 +1,8 @@
 /*
  * Holds application-wide settings: login mode, interface language, online and log-saving switches,
  * version, encryption flag, log retention time and physical unit, plus a scale worked out from
- * that unit. BeginEdit copies every setting into a private snapshot and opens a log record.
+ * that unit and helpers that turn millimetre lengths into that unit and back. BeginEdit copies
+ * every setting into a private snapshot and opens a log record.
  * CancelEdit writes the snapshot back. EndEdit turns the differences between the current values
  * and the snapshot into log detail rows. When an edit closed by EndEdit leaves nothing to record,
  * the log is set to null, so a log that survives EndEdit carries at least one detail.
@@ -108,6 +109,28 @@
                         return 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// 将以毫米为单位的长度换算为当前物理单位下的数值
+        /// </summary>
+        /// <param name="millimetres">毫米值</param>
+        /// <returns></returns>
+        public double ToUnitValue(double millimetres)
+        {
+            // mm leaves the value as it is; μm multiplies it by 1000.
+            return millimetres * PhysicalUnitScale;
+        }
+
+        /// <summary>
+        /// 将当前物理单位下的数值换算回毫米
+        /// </summary>
+        /// <param name="unitValue">当前物理单位下的数值</param>
+        /// <returns></returns>
+        public double ToMillimetres(double unitValue)
+        {
+            // Inverse of ToUnitValue; the division is done in double, so 1 μm gives 0.001 mm.
+            return unitValue / PhysicalUnitScale;
         }
 
 
